Atomic statements get an internal savepoint before they run, so that a failure part way through several iterations can be undone as a whole. That works for plain non-query statements and procedure calls, but a dynamic SQL statement flagged as atomic is executed with no savepoint at all, and the flag is silently ignored. Rows written by earlier iterations then have no point to be rolled back to. Make atomic dynamic SQL get the same protection, under the same iteration rule as the other kinds. Dynamic statements that are not atomic, and the existing atomic cases, must behave as they do now.

The atomic option rests on two steps taken just before a command runs: an internal savepoint named MF__ATOMIC__OPERATION is set on the connection, and IXLETEC.rollbackOnStop is pointed at the current statement. Both happen only when isAtomic is true and IXLETEC.xCallIterationCount is below 2. The nonQuery and plsql cases do this, and so does procedureCall. The dynamicSQL case goes straight from checkAndPrepare to ExecuteNonQuery, and its own comment says that it never sets the atomic savepoint.

That gap matters because nothing tells the caller about it. A dynamic insert that is flagged atomic and driven through several iterations looks like its static counterpart, yet when a later iteration fails there is no savepoint from this statement to return to, and rollbackOnStop does not refer to it. It may still hold whatever an earlier statement left there, or nothing. The code that consumes rollbackOnStop lives elsewhere, and it probably treats any statement stored there alike, since both plain statements and procedure calls are already stored in it. I still want to check that before relying on it.

The smallest remedy would be to paste the same guarded block into the dynamicSQL case. But that block already exists three times, once for nonQuery and twice within procedureCall, and the missing fourth use is just the sort of slip that such copying invites. I prefer one private method, startAtomicOperation, that holds the condition, the savepoint name and the assignment, with every case calling it. The iteration rule is then written once, and dynamic SQL cannot drift away from it.

Inside procedureCall the block runs near the top and again in the innermost branch, right before ExecuteNonQuery. The second run looks redundant, but I keep it as a call to the same method. How setNamedSavepoint treats a repeated name probably depends on the database, and dropping the repetition would be a separate decision with no bearing on dynamic SQL. Atomic procedure calls therefore go through the same steps in the same order as before.

Take a dynamic statement with isAtomic true and xCallIterationCount equal to 1. Today it is prepared and executed, setNamedSavepoint is never reached and rollbackOnStop is left alone. With the new call the savepoint is set after preparation and before execution, and rollbackOnStop becomes this statement. With the count at 2, the method returns at once, so the savepoint from the first iteration stays the one to roll back to. A count of 0 also sets it, as it does for nonQuery, because the test is simply below 2.

With isAtomic false the method returns before touching the connection, whatever the count is, so ordinary dynamic SQL is prepared and executed as it is now. The early return uses a count of 2 or more, which is the exact opposite of the present condition, so the boundary does not move for the cases that already had the block.

One difference can be noticed by a caller: an atomic dynamic statement now depends on the savepoint being created. If setNamedSavepoint throws, ExecuteNonQuery is not reached, and the failure probably ends in errorHandler.ProcessException like any other at the end of Execute. That is the right outcome, since running the statement without its promised protection is the very problem here. I put the call after checkAndPrepare, as in the nonQuery case, so a statement that cannot be prepared does not leave a savepoint behind.

A test should run an atomic dynamic insert with the count at 1 and check that the savepoint is requested once, before execution, and that rollbackOnStop is that statement. A second run at count 2 should request nothing, and a non-atomic one should request nothing at either count. The same checks on nonQuery and on a procedure call would confirm that sharing the method leaves them alone. A useful end-to-end case has the second iteration fail and verifies that the row from the first is gone after the rollback. The comment in the dynamicSQL case also has to change, because it would otherwise state the opposite of what happens.

@@ -601,13 +601,7 @@
 					case StatementType.nonQuery:
 					case StatementType.plsql:
 						checkAndPrepare();
-						// The atomic savepoint is set only when `xCallIterationCount` is below 2.
-						// `rollbackOnStop` then points at this statement.
-						if (isAtomic && IXLETEC.xCallIterationCount < 2)
-						{
-							connection.setNamedSavepoint("MF__ATOMIC__OPERATION", Connection.spType.Internal);
-							IXLETEC.rollbackOnStop = this;
-						}
+						startAtomicOperation();
 						NumRows = cmd.ExecuteNonQuery();
 						// Zero affected rows on an insert, update or delete is reported as SQLCODE
 						// 100 / SQLSTATE 02000 before the count is stored.
@@ -621,11 +615,7 @@
 					case StatementType.procedureCall:
 						checkAndPrepare();
 
-						if (isAtomic && IXLETEC.xCallIterationCount < 2)
-						{
-							connection.setNamedSavepoint("MF__ATOMIC__OPERATION", Connection.spType.Internal);
-							IXLETEC.rollbackOnStop = this;
-						}
+						startAtomicOperation();
 
 						// Return value is being bound to a parameter in Caller. Therefore we can use ExecuteScalar safely.
 
@@ -772,11 +762,7 @@
 							}
 							else
 							{
-								if (isAtomic && IXLETEC.xCallIterationCount < 2)
-								{
-									connection.setNamedSavepoint("MF__ATOMIC__OPERATION", Connection.spType.Internal);
-									IXLETEC.rollbackOnStop = this;
-								}
+								startAtomicOperation();
 
 								NumRows = cmd.ExecuteNonQuery();
 								canPurge = true;
@@ -1140,8 +1126,10 @@
 						canPurge = true;
 						break;
 					case StatementType.dynamicSQL:
-						// Dynamic SQL runs like `nonQuery` but never sets the atomic savepoint.
+						// Dynamic SQL runs like `nonQuery`, including the savepoint that protects an
+						// atomic statement.
 						checkAndPrepare();
+						startAtomicOperation();
 						NumRows = cmd.ExecuteNonQuery();
 						if (NumRows == 0 && isInsertUpdateDelete)
 						{
@@ -1163,6 +1151,23 @@
 				errorHandler.ProcessException(exec, this);
 			}
 		} // execute()
+
+		/// <summary>
+		/// Sets the internal savepoint that an atomic statement is rolled back to, and records this
+		/// statement in `rollbackOnStop`. Does nothing for a statement that is not atomic.
+		/// </summary>
+		private void startAtomicOperation()
+		{
+			// The savepoint is set only when `xCallIterationCount` is below 2. Later iterations
+			// keep the earlier one, so a failure undoes all of them together.
+			if (!isAtomic || IXLETEC.xCallIterationCount >= 2)
+			{
+				return;
+			}
+
+			connection.setNamedSavepoint("MF__ATOMIC__OPERATION", Connection.spType.Internal);
+			IXLETEC.rollbackOnStop = this;
+		}
 
 		/// <summary>
 		/// Moves this statement's SQL Server cursor by `delta` rows through `sp_cursorfetch`,
